Get and the shared JSON request path each carry their own copy of the same send-and-read logic: the nested try blocks, taking the error response out of a WebException, reading and parsing the body, the -1 fallback and closing the response. Any fix to how replies are handled has to be made twice and can drift. I want one place that owns this, with every result callers see today unchanged.

Get and jsonRequest differ only in how they build the request. Get builds a UriBuilder from Globals.ApiUrl plus the path, appends the query parameters and sends a GET. jsonRequest serializes the object, sets the JSON content type and length, and writes the body. Everything after that is copied line for line in both methods. Each has a HttpWebResponse variable declared up front, an inner try that catches WebException and takes ex.Response, a StreamReader that reads the body, a FromJson<ApiResponse> call, an outer catch that returns Code -1 with a null Response, and a finally that closes the response. The rules for reading a reply are therefore written down twice, and a change to one copy would silently not reach the other.

I plan to pull the shared part into one private method that takes a Func<HttpWebRequest>. The delegate builds the request and, for jsonRequest, writes the body. The helper then calls GetResponse and does the reading, parsing, fallback and closing. An obvious alternative is a helper that takes a URL, a method and an optional byte array, with Get computing its URL first. The UriBuilder can throw, though, and today that throw lands in the outer catch and gives -1. Moving it outside the helper would mean another try/catch in Get just to keep that result. Passing the construction in as a delegate keeps every step that can throw inside the same protected region. Func comes from System, which the file already imports.

The subtle point is that building the request now runs inside the inner try that catches WebException. In jsonRequest, ToJson and Encoding.UTF8.GetBytes used to run outside it, and so did the UriBuilder in Get. None of those throw WebException, so their failures still reach the outer catch and return -1, as before. GetRequestStream did already sit in the inner try. When it fails with a WebException that carries no response, response stays null, GetResponseStream throws, and the result is -1, same as now. The comment that jsonRequest's error handling matches Get's stays true, because both now share one implementation.

Two examples. A GET that gets back a 404 with the body {"Code":5,"Response":null} returns Code 5 under the current lines, because the error body is read from ex.Response. Under the new lines the helper takes the same route and also returns Code 5. A PUT to a host whose name cannot be resolved throws a WebException with a null Response. Under the current lines the response read throws and the result is Code -1 with a null Response, and under the new lines it is the same. The finally block skips Close when response is null in both versions.

A test should cover the four paths for both Get and Post: a 2xx reply, an error status that has a JSON body, a transport failure with no response, and a body that is not valid JSON. Each should give the parsed Code, or -1, exactly as today. The public signatures of Get, Post, Put and Delete do not change, so callers such as the version lookup, which checks for Code 0, need no changes.

@@ -88,41 +88,16 @@
         /// </summary>
         public ApiResponse Get(string path, Dictionary<string, string> parameters)
         {
-            HttpWebResponse response = null;
-
-            try
+            return send(() =>
             {
                 var builder = new UriBuilder(Globals.ApiUrl + path);
                 builder.AppendQueryParameters(parameters);
 
-                HttpWebRequest request;
-                try
-                {
-                    request = (HttpWebRequest)HttpWebRequest.Create(builder.Uri.AbsoluteUri);
-                    request.Method = "GET";
-                    request.Timeout = timeout;
-                    response = (HttpWebResponse)request.GetResponse();
-                }
-                catch (WebException ex)
-                {
-                    /* A WebException will be thrown if the status of the response is not `200 OK` */
-                    response = (HttpWebResponse)ex.Response;
-                }
-
-                //read the response into a string
-                string responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-
-                return responseString.FromJson<ApiResponse>();
-            }
-            catch
-            {
-                return new ApiResponse { Code = -1, Response = null };
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-            }
+                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(builder.Uri.AbsoluteUri);
+                request.Method = "GET";
+                request.Timeout = timeout;
+                return request;
+            });
         }
 
         public ApiResponse Post(string path, object objectIn)
@@ -147,27 +122,39 @@
         /// </summary>
         private ApiResponse jsonRequest(string method, string path, object objectIn)
         {
+            return send(() =>
+            {
+                string requestString = objectIn.ToJson();
+                byte[] bytes = Encoding.UTF8.GetBytes(requestString);
+
+                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Globals.ApiUrl + path);
+                request.Method = method.ToUpper();
+                request.Timeout = timeout;
+                request.ContentType = "application/json; charset=utf-8";//must be json
+                request.ContentLength = bytes.Length;
+
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
+                return request;
+            });
+        }
+
+        /// <summary>
+        /// Shared send-and-parse step for Get and jsonRequest. createRequest builds the request and
+        /// writes any body; a WebException from it or from GetResponse yields the error response, if any.
+        /// </summary>
+        private ApiResponse send(Func<HttpWebRequest> createRequest)
+        {
             HttpWebResponse response = null;
 
             try
             {
-                string requestString = objectIn.ToJson();
-                byte[] bytes = Encoding.UTF8.GetBytes(requestString);
-
-                HttpWebRequest request;
                 try
                 {
-                    request = (HttpWebRequest)HttpWebRequest.Create(Globals.ApiUrl + path);
-                    request.Method = method.ToUpper();
-                    request.Timeout = timeout;
-                    request.ContentType = "application/json; charset=utf-8";//must be json
-                    request.ContentLength = bytes.Length;
-
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-
+                    HttpWebRequest request = createRequest();
                     response = (HttpWebResponse)request.GetResponse();
                 }
                 catch (WebException ex)
